A vSAN cluster configuration that loads its settings on demand never reports the storage policy of the iSCSI target service. StoragePolicyForIscsiTargetService stays null there even when the fetched configuration has a policy, while the iSCSI settings around it arrive correctly. A fully populated configuration does report it, so the same cluster gives two answers depending on how the object was made. Both kinds of object should report the same settings. The two ways of filling the object should also stop drifting apart, so that a setting cannot be handled in one and forgotten in the other. All other settings keep their present values.

The class fills its settings in two ways. The long constructor takes every setting as an argument and assigns it to a field. Initialize asks the vSAN service for a fresh configuration of the cluster and copies the values over one property at a time. The two lists are maintained by hand, in different orders, and nothing ties them together.

Comparing them field by field gives one mismatch. The constructor makes forty-one assignments and Initialize makes forty. The one without a partner is _storagePolicyForIscsiTargetService: the constructor stores it, and Initialize copies the iSCSI enabled flag, both CHAP users, the network interface, the TCP port, the authentication type and the VIP configuration, but not the policy.

The field declaration explains how this can sit unnoticed. _storagePolicyForIscsiTargetService is the only one among its neighbours declared readonly, so Initialize could not assign it even if someone tried. On an object that starts out with only a client and a cluster, the field holds null from construction onward, and no later load can change that. The compiler is content, because a readonly reference field that is never assigned on one constructor path is legal.

This matters because the on-demand form is the common one. Several service paths create the object from just a client and a cluster, among them the one that returns a configuration after a reconfiguration and the one that lists configurations for a set of clusters. Anyone reading the policy from those objects gets null and may reasonably conclude that no policy is set.

Take a cluster whose fetched configuration has the iSCSI target service enabled, TCP port 3260 and a storage policy I will call P. Under the present lines, an on-demand object ends up with true, 3260 and null after its load. An object built by the long constructor from the same values holds true, 3260 and P. With the new lines the on-demand object also holds true, 3260 and P, because the policy travels in the same call as the port and the flag.

The smallest repair is to drop readonly and write one more copying line. That cures this case but leaves the cause in place: two long lists that must agree, with only a careful reader to check them. Each new vSAN setting has to be remembered twice, and forgetting the second half produces exactly this quiet null. Since the lists have already diverged once, I prefer to remove the duplication of the storing step.

My approach is a small family of private methods, each storing one area: space, services, health, stretched cluster, iSCSI target, encryption, maintenance and the remaining cluster-wide options. The constructor calls them with its arguments and Initialize calls them with the properties of updatedConfig. None of the parameters has a default, so once a setting is a parameter, both callers must supply it or the class does not compile. That turns a silent omission into a build error.

I considered having Initialize copy the private fields of updatedConfig directly, which C# allows within one class. It would be shorter, but it would still be a second list that can miss an entry, and it would skip the property reads that let the fetched object load itself if it ever needs to. Moving all settings into one holder object is the other candidate. It would give a single reference to swap, but every getter would have to change, which is a lot of churn for the same guarantee.

One method with forty-one parameters would also work, yet it would repeat the constructor's signature and be just as hard to read. Grouping by area keeps each call short enough to check by eye. The remaining risk is swapping two neighbours of the same type, for instance the incoming and outgoing CHAP users, or the runs of nullable booleans. The compiler does not catch that, so I keep the parameter order of each method aligned with its body and match both call sites against it.

One argument needs care. The constructor receives disableSiteReadLocality and stores it as it is in _siteReadLocalityEnabled, without negating it. The name suggests an inversion, but the callers probably already pass the value in the enabled sense, and changing it would alter what they get today. I pass it through unchanged and leave the naming question alone.

The comments in Initialize that explain the choice of source property still hold and still belong there. The performance policy is read from PerformanceStatsStoragePolicy and the key provider from KeyProvider, so the load writes no obsolete warning. The health interval is read as raw minutes. I arrange the calls so that each of these comments sits directly above the call it explains.

The null case does not move. When the service returns no configuration, all the storing calls are skipped and _isInitialized is still set, so the settings keep their initial values and are not fetched again. If the fetch throws, the flag stays false as before. In the long constructor the flag is still set among the other assignments, and the new methods only write fields, so its position remains irrelevant. A cluster that has no iSCSI policy still reports null, now because that is what was fetched.

The policy only appears if the service passes it to the configuration it builds. GetUpdatedVsanClusterConfiguration builds its result through the long constructor, which has a parameter for it, so it probably does, but whether a real value is filled in still has to be checked there. If it passes null, this class can do no better than repeat it. Reading the policy costs no extra request in either case, since it comes from the object already fetched.

A test should build a fully populated configuration with a distinct value for every setting, have the service return it, and compare each property of an on-demand object against it. Distinct values matter: different CHAP user names, and booleans varied across several rounds, so that a swapped pair shows up. The iSCSI policy deserves its own named assertion, as it is the one result that changes. A second case should return null from the service and pin that the policy is null and that a second read triggers no further fetch.

@@ -5,7 +5,9 @@
  * fetches a freshly built configuration from the client's vSAN service and copies its values in
  * once. VsanEnabled and VsanDiskClaimMode read straight from the cluster, and
  * DiskFormatCompatibility queries the service on its own path and caches its result. The uid
- * extends the cluster's uid and is fixed at construction.
+ * extends the cluster's uid and is fixed at construction. The long constructor and Initialize
+ * both write the settings through the same private Store methods, one per area, so that an object
+ * loaded on demand reports the same settings as one populated at construction.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -56,7 +58,7 @@
       private VsanIscsiTargetAuthenticationType? _defaultIscsiAuthenticationType;
       private string _defaultIncomingChapUser;
       private string _defaultOutgoingChapUser;
-      private readonly SpbmStoragePolicy _storagePolicyForIscsiTargetService;
+      private SpbmStoragePolicy _storagePolicyForIscsiTargetService;
       /// <summary>
       /// Neither constructor sets this; it is filled on the first read of DiskFormatCompatibility.
       /// </summary>
@@ -102,52 +104,27 @@
       {
          _client = client;
          _cluster = cluster;
-         _spaceEfficiencyEnabled = spaceEfficiencyEnabled;
-         _spaceCompressionEnabled = spaceCompressionEnabled;
-         _timeOfHclUpdate = timeOfHclUpdate;
-         _healthCheckInterval = healthCheckInterval;
-         _preferredFaultDomain = preferredFaultDomain;
-         _witnessHost = witnessHost;
-
-         _perfServiceEnabled = perfServiceEnabled;
-         _perfStatsStoragePolicy = perfStatsStoragePolicy;
-         _iscsiTargetServiceEnabled = iscsiTargetServiceEnabled;
-         _deconvergedNetConfigEnabled = deconvergedNetConfigEnabled;
-         _defaultIscsiNetworkInterface = defaultIscsiNetworkInterface;
-         _defaultIscsiTcpPort = defaultIscsiTcpPort;
-         _defaultIscsiAuthenticationType = defaultIscsiAuthenticationType;
-         _defaultIncomingChapUser = defaultIncomingChapUser;
-         _defaultOutgoingChapUser = defaultOutgoingChapUser;
-         _storagePolicyForIscsiTargetService = storagePolicyForIscsiTargetService;
-         _silentHealthCheck = silentHealthCheck;
-         _encryptionEnabled = encryptionEnabled;
-         _encryptionChanging = encryptionChanging;
-         _keyProvider = keyProvider;
-         _eraseDiskBeforeUse = eraseDiskBeforeUse;
-         _resyncThrottlingMbps = resyncThrottlingMbps;
-         _siteReadLocalityEnabled = disableSiteReadLocality; 
-         _customizedSwapObjectEnabled = enableCustomizedSwapObject;
-         _guestTrimUnmap = guestTrimUnmap;
-         _objectRepairTimerMinutes = objectRepairTimer;
-         _largeClusterSupported = largeScaleClusterSupport;
+         StoreSpaceSettings(spaceEfficiencyEnabled, spaceCompressionEnabled, guestTrimUnmap,
+            hostRebuildReservationState, vsanOperationReservationState);
+         StoreServiceSettings(perfServiceEnabled, perfStatsStoragePolicy,
+            fileServiceEnabled, fileServiceNetwork);
+         StoreHealthSettings(timeOfHclUpdate, healthCheckInterval, silentHealthCheck,
+            historicalHealthEnabled, vsanBaselinePreference, capacityThreshold);
+         // The argument is stored as it is, without negation, despite its name.
+         StoreStretchedClusterSettings(preferredFaultDomain, witnessHost, disableSiteReadLocality);
          _uid = GetClusterConfigurationUId(cluster, "VsanClusterConfiguration");
-         _vsanBaselinePreference = vsanBaselinePreference;
-         _proactiveRebalanceEnabled = proactiveRebalanceEnabled;
-         _proactiveRebalanceThreshold = proactiveRebalanceThreshold;
-         _fileServiceEnabled = fileServiceEnabled;
-         _fileServiceNetwork = fileServiceNetwork;
-         _hostRebuildReservationState = hostRebuildReservationState;
-         _vsanOperationReservationState = vsanOperationReservationState;
+         StoreIscsiTargetSettings(iscsiTargetServiceEnabled, defaultIscsiNetworkInterface,
+            defaultIscsiTcpPort, defaultIscsiAuthenticationType, defaultIncomingChapUser,
+            defaultOutgoingChapUser, storagePolicyForIscsiTargetService, vsanIscsiVipConfig);
+         StoreEncryptionSettings(encryptionEnabled, encryptionChanging, keyProvider, eraseDiskBeforeUse);
          // Its place in the list does not matter, since no getter runs inside the constructor and
          // nothing reads the flag before it returns.
          _isInitialized = true;
-         _capacityThreshold = capacityThreshold;
-         _vsanIscsiVipConfig = vsanIscsiVipConfig;
-         _historicalHealthEnabled = historicalHealthEnabled;
-         _remoteDatastore = remoteDatastore;
-         _VsanEsaEnabled = VsanEsaEnabled;
-         _vsanStorageEnabled = vsanStorageEnabled;
-         _vsanXVCDatastore = vsanXVCDatastore;
+         StoreMaintenanceSettings(resyncThrottlingMbps, objectRepairTimer,
+            proactiveRebalanceEnabled, proactiveRebalanceThreshold);
+         StoreClusterSettings(deconvergedNetConfigEnabled, enableCustomizedSwapObject,
+            largeScaleClusterSupport, VsanEsaEnabled, vsanStorageEnabled, remoteDatastore,
+            vsanXVCDatastore);
       }
       /// <summary>
       /// Builds a lazy object holding only the client and cluster. The name is marked as known
@@ -679,60 +656,145 @@
                // Reading the fetched object's properties runs its own Initialize. This does not
                // reach the service again when that object was built by the full constructor, which
                // marks it loaded.
-               _spaceEfficiencyEnabled = updatedConfig.SpaceEfficiencyEnabled;
-               _spaceCompressionEnabled = updatedConfig.SpaceCompressionEnabled;
-               _perfServiceEnabled = updatedConfig.PerformanceServiceEnabled;
+               StoreSpaceSettings(updatedConfig.SpaceEfficiencyEnabled,
+                  updatedConfig.SpaceCompressionEnabled, updatedConfig.GuestTrimUnmap,
+                  updatedConfig.HostRebuildReservationState,
+                  updatedConfig.VsanOperationReservationState);
                // Taken from PerformanceStatsStoragePolicy rather than StoragePolicy, which would
                // write an obsolete warning during the load.
-               _perfStatsStoragePolicy = updatedConfig.PerformanceStatsStoragePolicy;
-               _timeOfHclUpdate = updatedConfig.TimeOfHclUpdate;
+               StoreServiceSettings(updatedConfig.PerformanceServiceEnabled,
+                  updatedConfig.PerformanceStatsStoragePolicy, updatedConfig.FileServiceEnabled,
+                  updatedConfig.FileServiceNetwork);
                // Read through HealthCheckIntervalMinutes rather than HealthCheckEnabled, so the
                // raw minutes are kept and the enabled flag can still be derived from them.
-               _healthCheckInterval = updatedConfig.HealthCheckIntervalMinutes;
-               _preferredFaultDomain = updatedConfig.PreferredFaultDomain;
+               StoreHealthSettings(updatedConfig.TimeOfHclUpdate,
+                  updatedConfig.HealthCheckIntervalMinutes, updatedConfig.SilentHealthCheck,
+                  updatedConfig.HistoricalHealthEnabled, updatedConfig.VsanBaselinePreference,
+                  updatedConfig.CapacityThreshold);
                // Copying the witness is what makes StretchedClusterEnabled follow the fetched
                // configuration after a lazy load.
-               _witnessHost = updatedConfig.WitnessHost;
-               _iscsiTargetServiceEnabled = updatedConfig.IscsiTargetServiceEnabled;
-
-               _deconvergedNetConfigEnabled = updatedConfig.DeconvergedNetConfigEnabled;
-               _defaultIncomingChapUser      = updatedConfig.DefaultIncomingChapUser;
-               _defaultOutgoingChapUser      = updatedConfig.DefaultOutgoingChapUser;
-               _defaultIscsiNetworkInterface = updatedConfig.DefaultIscsiNetworkInterface;
-               _defaultIscsiTcpPort          = updatedConfig.DefaultIscsiTcpPort;
-               _defaultIscsiAuthenticationType = updatedConfig.DefaultIscsiAuthenticationType;
-               _silentHealthCheck = updatedConfig.SilentHealthCheck;
-               _encryptionEnabled = updatedConfig.EncryptionEnabled;
-               _encryptionChanging = updatedConfig.EncryptionChanging;
+               StoreStretchedClusterSettings(updatedConfig.PreferredFaultDomain,
+                  updatedConfig.WitnessHost, updatedConfig.SiteReadLocalityEnabled);
+               StoreIscsiTargetSettings(updatedConfig.IscsiTargetServiceEnabled,
+                  updatedConfig.DefaultIscsiNetworkInterface, updatedConfig.DefaultIscsiTcpPort,
+                  updatedConfig.DefaultIscsiAuthenticationType, updatedConfig.DefaultIncomingChapUser,
+                  updatedConfig.DefaultOutgoingChapUser,
+                  updatedConfig.StoragePolicyForIscsiTargetService, updatedConfig.VsanIscsiVipConfig);
                // Taken from KeyProvider rather than KmsCluster, so loading writes no obsolete
                // warning.
-               _keyProvider = updatedConfig.KeyProvider;
-               _eraseDiskBeforeUse = updatedConfig.EraseDiskBeforeUse;
-               _resyncThrottlingMbps = updatedConfig.ResyncThrottlingMbps;
-               _customizedSwapObjectEnabled = updatedConfig.CustomizedSwapObjectEnabled;
-               _guestTrimUnmap = updatedConfig.GuestTrimUnmap;
-               _largeClusterSupported = updatedConfig.LargeClusterSupported;
-               _objectRepairTimerMinutes = updatedConfig.ObjectRepairTimerMinutes;
-               _siteReadLocalityEnabled = updatedConfig.SiteReadLocalityEnabled;
-               _vsanBaselinePreference = updatedConfig.VsanBaselinePreference;
-               _proactiveRebalanceEnabled = updatedConfig.ProactiveRebalanceEnabled;
-               _proactiveRebalanceThreshold = updatedConfig.ProactiveRebalanceThreshold;
-               _fileServiceEnabled = updatedConfig.FileServiceEnabled;
-               _fileServiceNetwork = updatedConfig.FileServiceNetwork;
-               _hostRebuildReservationState = updatedConfig.HostRebuildReservationState;
-               _vsanOperationReservationState = updatedConfig.VsanOperationReservationState;
-               _capacityThreshold = updatedConfig.CapacityThreshold;
-               _vsanIscsiVipConfig = updatedConfig.VsanIscsiVipConfig;
-               _historicalHealthEnabled = updatedConfig.HistoricalHealthEnabled;
-               _remoteDatastore = updatedConfig.RemoteDatastore;
-               _VsanEsaEnabled = updatedConfig.VsanEsaEnabled;
-               _vsanStorageEnabled = updatedConfig.VsanStorageEnabled;
-               _vsanXVCDatastore = updatedConfig.VsanXVCDatastore;
+               StoreEncryptionSettings(updatedConfig.EncryptionEnabled,
+                  updatedConfig.EncryptionChanging, updatedConfig.KeyProvider,
+                  updatedConfig.EraseDiskBeforeUse);
+               StoreMaintenanceSettings(updatedConfig.ResyncThrottlingMbps,
+                  updatedConfig.ObjectRepairTimerMinutes, updatedConfig.ProactiveRebalanceEnabled,
+                  updatedConfig.ProactiveRebalanceThreshold);
+               StoreClusterSettings(updatedConfig.DeconvergedNetConfigEnabled,
+                  updatedConfig.CustomizedSwapObjectEnabled, updatedConfig.LargeClusterSupported,
+                  updatedConfig.VsanEsaEnabled, updatedConfig.VsanStorageEnabled,
+                  updatedConfig.RemoteDatastore, updatedConfig.VsanXVCDatastore);
             }
             // Set outside the null check so that a missing configuration is not fetched again on
             // every getter call.
             _isInitialized = true;
          }
       }
+
+      /// <summary>
+      /// This and the other Store methods are the only writers of the settings that Initialize
+      /// loads. The long constructor and Initialize both call all of them. No parameter has a
+      /// default, so a setting added here must be supplied on both paths before the class compiles.
+      /// </summary>
+      private void StoreSpaceSettings(bool? spaceEfficiencyEnabled, bool? spaceCompressionEnabled,
+         bool? guestTrimUnmap, VsanCapacityReservationState? hostRebuildReservationState,
+         VsanCapacityReservationState? vsanOperationReservationState)
+      {
+         _spaceEfficiencyEnabled = spaceEfficiencyEnabled;
+         _spaceCompressionEnabled = spaceCompressionEnabled;
+         _guestTrimUnmap = guestTrimUnmap;
+         _hostRebuildReservationState = hostRebuildReservationState;
+         _vsanOperationReservationState = vsanOperationReservationState;
+      }
+
+      private void StoreServiceSettings(bool perfServiceEnabled, SpbmStoragePolicy perfStatsStoragePolicy,
+         bool? fileServiceEnabled, Network fileServiceNetwork)
+      {
+         _perfServiceEnabled = perfServiceEnabled;
+         _perfStatsStoragePolicy = perfStatsStoragePolicy;
+         _fileServiceEnabled = fileServiceEnabled;
+         _fileServiceNetwork = fileServiceNetwork;
+      }
+
+      private void StoreHealthSettings(DateTime? timeOfHclUpdate, int healthCheckInterval,
+         string[] silentHealthCheck, bool? historicalHealthEnabled,
+         VsanBaselinePreferenceType? vsanBaselinePreference, VsanHealthCheckThreshold[] capacityThreshold)
+      {
+         _timeOfHclUpdate = timeOfHclUpdate;
+         _healthCheckInterval = healthCheckInterval;
+         _silentHealthCheck = silentHealthCheck;
+         _historicalHealthEnabled = historicalHealthEnabled;
+         _vsanBaselinePreference = vsanBaselinePreference;
+         _capacityThreshold = capacityThreshold;
+      }
+
+      private void StoreStretchedClusterSettings(VsanFaultDomain preferredFaultDomain, VMHost witnessHost,
+         bool? siteReadLocalityEnabled)
+      {
+         _preferredFaultDomain = preferredFaultDomain;
+         _witnessHost = witnessHost;
+         _siteReadLocalityEnabled = siteReadLocalityEnabled;
+      }
+
+      /// <summary>
+      /// Stores the whole iSCSI target area, including the storage policy of the target service.
+      /// </summary>
+      private void StoreIscsiTargetSettings(bool? iscsiTargetServiceEnabled,
+         string defaultIscsiNetworkInterface, int? defaultIscsiTcpPort,
+         VsanIscsiTargetAuthenticationType? defaultIscsiAuthenticationType,
+         string defaultIncomingChapUser, string defaultOutgoingChapUser,
+         SpbmStoragePolicy storagePolicyForIscsiTargetService, VsanIscsiVipConfiguration vsanIscsiVipConfig)
+      {
+         _iscsiTargetServiceEnabled = iscsiTargetServiceEnabled;
+         _defaultIscsiNetworkInterface = defaultIscsiNetworkInterface;
+         _defaultIscsiTcpPort = defaultIscsiTcpPort;
+         _defaultIscsiAuthenticationType = defaultIscsiAuthenticationType;
+         _defaultIncomingChapUser = defaultIncomingChapUser;
+         _defaultOutgoingChapUser = defaultOutgoingChapUser;
+         _storagePolicyForIscsiTargetService = storagePolicyForIscsiTargetService;
+         _vsanIscsiVipConfig = vsanIscsiVipConfig;
+      }
+
+      private void StoreEncryptionSettings(bool? encryptionEnabled, bool? encryptionChanging,
+         KeyProvider keyProvider, bool? eraseDiskBeforeUse)
+      {
+         _encryptionEnabled = encryptionEnabled;
+         _encryptionChanging = encryptionChanging;
+         _keyProvider = keyProvider;
+         _eraseDiskBeforeUse = eraseDiskBeforeUse;
+      }
+
+      private void StoreMaintenanceSettings(int? resyncThrottlingMbps, long? objectRepairTimerMinutes,
+         bool? proactiveRebalanceEnabled, int? proactiveRebalanceThreshold)
+      {
+         _resyncThrottlingMbps = resyncThrottlingMbps;
+         _objectRepairTimerMinutes = objectRepairTimerMinutes;
+         _proactiveRebalanceEnabled = proactiveRebalanceEnabled;
+         _proactiveRebalanceThreshold = proactiveRebalanceThreshold;
+      }
+
+      /// <summary>
+      /// Stores the cluster-wide options that belong to none of the other areas.
+      /// </summary>
+      private void StoreClusterSettings(bool? deconvergedNetConfigEnabled, bool? customizedSwapObjectEnabled,
+         bool? largeClusterSupported, bool? vsanEsaEnabled, bool? vsanStorageEnabled,
+         Datastore[] remoteDatastore, VsanHCIMeshDatastore[] vsanXVCDatastore)
+      {
+         _deconvergedNetConfigEnabled = deconvergedNetConfigEnabled;
+         _customizedSwapObjectEnabled = customizedSwapObjectEnabled;
+         _largeClusterSupported = largeClusterSupported;
+         _VsanEsaEnabled = vsanEsaEnabled;
+         _vsanStorageEnabled = vsanStorageEnabled;
+         _remoteDatastore = remoteDatastore;
+         _vsanXVCDatastore = vsanXVCDatastore;
+      }
    }
 }
